The construction stage segments that end in a mark and a load case label each carry their own full copy of the drawing routine. The copies differ only in whether the line is dashed and where the label text comes from. A change to the mark size, text height or label spacing has to be repeated in three places, and a missed one makes segments on the same diagram look different. The look of a labelled segment should be defined once, and each kind should state only what is particular to it. Everything drawn today must stay exactly the same, including segments without a load case.

Three classes draw a line from Beg to End, put a mark on End and then place a load case label: ConstructionStageLCSegmentLineVCaseR, ConstructionStageLCSegmentLineVCaseP and ConstructionStageLCSegmentVariableLC. Each has a complete Draw method. All three build a pen of width -0.0005, add a mark of size -0.005, write the text with height -0.0035, and combine the two scenes in a two-row grid with a spacing of -0.001.

Only two things really vary. ConstructionStageLCSegmentLineVCaseP does not call Dash on its pen, while the other two call it with -0.0025. ConstructionStageLCSegmentVariableLC takes its text from LoadCases, while the other two use LoadCase.Name. Everything else is the same drawing written three times, so the differences that matter are hard to find, and a new text height would have to be entered three times.

The variation is small and fixed per class, which suits an abstract class between ConstructionStageLCSegment and the three labelled ones. I call it ConstructionStageLCSegmentLabelled. It owns Draw and asks two questions of its subclasses: whether the line is dashed, through IsDashed, and what the label is, through TryGetLabel. Each subclass then overrides only the answer that differs from the default.

I considered putting the shared drawing directly into ConstructionStageLCSegment, but that does not fit. ConstructionStageLCSegmentLineBase draws only a dashed line, with no mark or label, and the parabola draws a chain of chords. They would inherit behaviour that they have to switch off. Keeping Draw abstract at the top and adding a level only for the labelled segments describes the family more honestly.

Another option is to derive ConstructionStageLCSegmentLineVCaseP from ConstructionStageLCSegmentLineVCaseR, since they differ only in the dash. That would make a residual case a kind of variable case for any type check, which is a relationship nobody asked for. A neutral parent avoids it.

The pen is the one thing that every segment needs, labelled or not. The base line and the parabola also create a pen with ColorPoint and -0.0005, and the base line dashes it with -0.0025. I therefore put a CreatePen method on ConstructionStageLCSegment with a dashed parameter. After that, the line width and the dash length each stand in one place. The comment about negative widths and sizes moves there too, because that is where a person adding a segment will look for the convention.

The label question needs care. The simplest design is a method that returns a string and uses null for "no label", but that merges two cases that are separate today. At present the test is LoadCase != null, not whether the name is null. A load case whose Name is null still goes through AddText and the grid, and only a missing load case returns the plain line and mark. TryGetLabel reports the presence of a label through its return value and the text through its out parameter, so both cases keep their current path.

Take a ConstructionStageLCSegmentLineVCaseR with Beg at (0, 0), End at (0, 1) and a LoadCase named "G1". The present Draw adds a dashed line, adds the mark at (0, 1), writes "G1" at height -0.0035 into a second scene and returns the grid of both. In the new arrangement IsDashed gives true and TryGetLabel gives "G1" with a result of true, so the shared Draw makes the same calls with the same values in the same order. With LoadCase null, both forms return the scene holding just the line and the mark.

The variable segment is the case with the most logic. Suppose LoadCases holds two cases, the first with an empty name and the second named "Q1". The present lines pick "Q1" as the first non-empty name and, because Count is 2, turn it into "Q1, ...". If both names are empty, the fallback is string.Empty and the label becomes ", ...". That looks a little odd, but it is what is drawn now, and changing a label text is a separate decision. The new override keeps the same selection, the same fallback and the same format string, so both inputs give the same text as before.

A null or empty LoadCases list must still give a segment without a label. The present condition is LoadCases != null && LoadCases.Any(), with the else branch returning the plain scene. The override states the opposite condition first and returns false, and the shared Draw then returns before it creates any text. A single case with an empty name still counts as having a label, with empty text, just as it does today.

ConstructionStageLCSegmentLineVCaseP needs only to override IsDashed to false. Its comment, which explains that the solid line sets residual cases apart from the dashed variable ones, stays with that override, since that is now the whole of what makes the class different. ConstructionStageLCSegmentLineVCaseR needs no override, because a dashed line and the name of a single LoadCase are the defaults. It keeps its constructor, which sets SegmentColor to Colors.Red.

I leave the colours in the subclasses rather than raising them to the new parent. A colour is something a kind of segment chooses for itself, and the shared Draw only needs ColorPoint, which it uses for the pen, the mark and the font pattern exactly as the three copies do. The parabola gets its pen from CreatePen(false), so it stays solid, and its geometry is untouched.

Callers should not notice anything. The load case history code creates ConstructionStageLCSegmentLineBase and ConstructionStageLCSegmentLineVCaseP objects and collects them in a list of ConstructionStageLCSegment. The class names stay, the labelled classes still derive from that type, now one step further away, and Draw keeps its signature. The new members are protected, so they add nothing to what other code can call on a segment.

A test should pin down the points where the kinds differ. For the label, it should cover a null LoadCase, a LoadCase with a null name, an empty LoadCases list, one named case, and two cases of which the first is unnamed, expecting "Q1, ..." for the last. For the line, it should check that the residual segment is solid and the other two are dashed. How easily a Scene2D can be inspected still has to be checked; if its content is hard to read, comparing rendered output for these inputs before and after is probably the practical way.

@@ -137,6 +137,71 @@
 		/// Draws segment
 		/// </summary>
 		internal abstract CI.SceneDrw2D.Scene2D Draw();
+
+		/// <summary>
+		/// Creates pen of the segment line
+		/// </summary>
+		/// <param name="dashed">True for a dashed line, false for a solid one</param>
+		protected CI.SceneDrw2D.Scene2D.Pen CreatePen(bool dashed)
+		{
+			// Widths and sizes in this file are passed as negative values, and they are used the
+			// same way in every segment, so a new segment should follow the same sign.
+			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
+			if (dashed)
+				p.Dash(-0.0025);
+			return p;
+		}
+	}
+
+	/// <summary>
+	/// Base of the segments with a mark and a load case label at the end
+	/// </summary>
+	internal abstract class ConstructionStageLCSegmentLabelled : ConstructionStageLCSegment
+	{
+		/// <summary>
+		/// Gets flag of the dashed line
+		/// </summary>
+		protected virtual bool IsDashed
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets text of the label, returns false when the segment has no label
+		/// </summary>
+		protected virtual bool TryGetLabel(out string label)
+		{
+			// A load case with a null name still has a label, only a missing load case has none.
+			label = LoadCase != null ? LoadCase.Name : null;
+			return LoadCase != null;
+		}
+
+		/// <summary>
+		/// Draws segment
+		/// </summary>
+		internal override CI.SceneDrw2D.Scene2D Draw()
+		{
+			CI.SceneDrw2D.Scene2D lineAndMark = new CI.SceneDrw2D.Scene2D();
+			lineAndMark.AddLine(Beg, End, CreatePen(IsDashed));
+			lineAndMark.AddMark(End, CI.SceneDrw2D.Scene2D.MarkShape.Speace, -0.005, this.ColorPoint);
+
+			// Without a label the plain line and mark are returned without the grid wrapper.
+			string label;
+			if (!TryGetLabel(out label))
+				return lineAndMark;
+
+			CI.SceneDrw2D.Scene2D drawText = new CI.SceneDrw2D.Scene2D();
+			drawText.AddText(label, -0.0035, End, 0, CI.SceneDrw2D.Scene2D.TextAlign.MiddleCenter, new CI.SceneDrw2D.Scene2D.FontPattern(string.Empty, this.ColorPoint, CI.SceneDrw2D.Scene2D.FontStyle.Normal, Colors.White));
+
+			CI.SceneDrw2D.Scene2D markAndText = new CI.SceneDrw2D.Scene2D();
+			CI.SceneDrw2D.Scene2D[,] blk = new CI.SceneDrw2D.Scene2D[2, 1];
+			blk[0, 0] = lineAndMark;
+			blk[1, 0] = drawText;
+			// The mark and line go in the first grid row and the label in the second, so the text
+			// is placed apart from the mark instead of on top of it.
+			markAndText.AddBlockInsertGrid(blk, 0, default(Point), -0.001);
+			return markAndText;
+		}
 	}
 
 	/// <summary>
@@ -161,10 +226,7 @@
 		internal override CI.SceneDrw2D.Scene2D Draw()
 		{
 			CI.SceneDrw2D.Scene2D Draw = new CI.SceneDrw2D.Scene2D();
-			// Widths and sizes in this file are passed as negative values, and they are used the
-			// same way in every segment, so a new segment should follow the same sign.
-			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
-			p.Dash(-0.0025);
+			CI.SceneDrw2D.Scene2D.Pen p = CreatePen(true);
 			Draw.AddLine(Beg, End, p);
 			return Draw;
 		}
@@ -173,7 +235,7 @@
 	/// <summary>
 	/// Variable load case
 	/// </summary>
-	internal class ConstructionStageLCSegmentLineVCaseR : ConstructionStageLCSegment
+	internal class ConstructionStageLCSegmentLineVCaseR : ConstructionStageLCSegmentLabelled
 	{
 
 		/// <summary>
@@ -184,45 +246,12 @@
 		{
 			SegmentColor = Colors.Red;
 		}
-
-		/// <summary>
-		/// Draws segment
-		/// </summary>
-		internal override CI.SceneDrw2D.Scene2D Draw()
-		{
-			CI.SceneDrw2D.Scene2D Draw = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
-			p.Dash(-0.0025);
-			Draw.AddLine(Beg, End, p);
-			Draw.AddMark(End, CI.SceneDrw2D.Scene2D.MarkShape.Speace, -0.005, this.ColorPoint);
-
-			var drawText = new CI.SceneDrw2D.Scene2D();
-			if (LoadCase != null)
-			{
-				drawText.AddText(LoadCase.Name, -0.0035, End, 0, CI.SceneDrw2D.Scene2D.TextAlign.MiddleCenter, new CI.SceneDrw2D.Scene2D.FontPattern(string.Empty, this.ColorPoint, CI.SceneDrw2D.Scene2D.FontStyle.Normal, Colors.White));
-			}
-			else
-			{
-				// Without a load case there is no label, so the plain line and mark are returned
-				// without the grid wrapper.
-				return Draw;
-			}
-
-			CI.SceneDrw2D.Scene2D MarkAndText = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D[,] blk = new CI.SceneDrw2D.Scene2D[2, 1];
-			blk[0, 0] = Draw;
-			blk[1, 0] = drawText;
-			// The mark and line go in the first grid row and the label in the second, so the text
-			// is placed apart from the mark instead of on top of it.
-			MarkAndText.AddBlockInsertGrid(blk, 0, default(Point), -0.001);
-			return MarkAndText;
-		}
 	}
 
 	/// <summary>
 	/// Variable load case in residual
 	/// </summary>
-	internal class ConstructionStageLCSegmentLineVCaseP : ConstructionStageLCSegment
+	internal class ConstructionStageLCSegmentLineVCaseP : ConstructionStageLCSegmentLabelled
 	{
 
 		/// <summary>
@@ -235,35 +264,13 @@
 		}
 
 		/// <summary>
-		/// Draws segment
-		/// </summary>
-		internal override CI.SceneDrw2D.Scene2D Draw()
-		{
-			CI.SceneDrw2D.Scene2D Draw = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
+		/// Gets flag of the dashed line
+		/// </summary>
+		protected override bool IsDashed
+		{
 			// This is the only labelled segment drawn solid, with no dash on the pen, which sets
 			// residual cases apart from the dashed variable ones.
-			Draw.AddLine(Beg, End, p);
-			Draw.AddMark(End, CI.SceneDrw2D.Scene2D.MarkShape.Speace, -0.005, this.ColorPoint);
-
-			var drawText = new CI.SceneDrw2D.Scene2D();
-			if (LoadCase != null)
-			{
-				drawText.AddText(LoadCase.Name, -0.0035, End, 0, CI.SceneDrw2D.Scene2D.TextAlign.MiddleCenter, new CI.SceneDrw2D.Scene2D.FontPattern(string.Empty, this.ColorPoint, CI.SceneDrw2D.Scene2D.FontStyle.Normal, Colors.White));
-			}
-			else
-			{
-				// Without a load case there is no label, so the plain line and mark are returned
-				// without the grid wrapper.
-				return Draw;
-			}
-
-			CI.SceneDrw2D.Scene2D MarkAndText = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D[,] blk = new CI.SceneDrw2D.Scene2D[2, 1];
-			blk[0, 0] = Draw;
-			blk[1, 0] = drawText;
-			MarkAndText.AddBlockInsertGrid(blk, 0, default(Point), -0.001);
-			return MarkAndText;
+			get { return false; }
 		}
 	}
 
@@ -292,7 +299,7 @@
 		internal override CI.SceneDrw2D.Scene2D Draw()
 		{
 			CI.SceneDrw2D.Scene2D Draw = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
+			CI.SceneDrw2D.Scene2D.Pen p = CreatePen(false);
 			double Tx = End.X - Beg.X;
 			double Ty = End.Y - Beg.Y;
 
@@ -328,7 +335,7 @@
 	/// <summary>
 	/// Variable load case
 	/// </summary>
-	internal class ConstructionStageLCSegmentVariableLC : ConstructionStageLCSegment
+	internal class ConstructionStageLCSegmentVariableLC : ConstructionStageLCSegmentLabelled
 	{
 		/// <summary>
 		/// Constructor
@@ -340,39 +347,22 @@
 		}
 
 		/// <summary>
-		/// Draws segment
-		/// </summary>
-		internal override CI.SceneDrw2D.Scene2D Draw()
-		{
-			CI.SceneDrw2D.Scene2D Draw = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D.Pen p = new CI.SceneDrw2D.Scene2D.Pen(this.ColorPoint, -0.0005);
-			p.Dash(-0.0025);
-			Draw.AddLine(Beg, End, p);
-			Draw.AddMark(End, CI.SceneDrw2D.Scene2D.MarkShape.Speace, -0.005, this.ColorPoint);
-
-			var drawText = new CI.SceneDrw2D.Scene2D();
-			if (this.LoadCases != null && this.LoadCases.Any())
-			{
-				// When every load case has an empty name, no name is found and an empty label
-				// is used instead.
-				var Name = this.LoadCases.Select(n => n.Name).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
-				// With more than one case, only the first named one is shown, followed by ", ..."
-				// to signal the rest.
-				if (LoadCases.Count > 1)
-					Name = string.Format("{0}, ...",Name);
-				drawText.AddText(Name, -0.0035, End, 0, CI.SceneDrw2D.Scene2D.TextAlign.MiddleCenter, new CI.SceneDrw2D.Scene2D.FontPattern(string.Empty, this.ColorPoint, CI.SceneDrw2D.Scene2D.FontStyle.Normal, Colors.White));
-			}
-			else
-			{
-				return Draw;
-			}
-
-			CI.SceneDrw2D.Scene2D MarkAndText = new CI.SceneDrw2D.Scene2D();
-			CI.SceneDrw2D.Scene2D[,] blk = new CI.SceneDrw2D.Scene2D[2, 1];
-			blk[0, 0] = Draw;
-			blk[1, 0] = drawText;
-			MarkAndText.AddBlockInsertGrid(blk, 0, default(Point), -0.001);
-			return MarkAndText;
+		/// Gets text of the label from all load cases, returns false when there are none
+		/// </summary>
+		protected override bool TryGetLabel(out string label)
+		{
+			label = null;
+			if (this.LoadCases == null || !this.LoadCases.Any())
+				return false;
+
+			// When every load case has an empty name, no name is found and an empty label
+			// is used instead.
+			label = this.LoadCases.Select(n => n.Name).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
+			// With more than one case, only the first named one is shown, followed by ", ..."
+			// to signal the rest.
+			if (LoadCases.Count > 1)
+				label = string.Format("{0}, ...", label);
+			return true;
 		}
 	}
 }
